When CurrentUser.Init is given a user without a role, it fails with a bare NullReferenceException after it has already replaced Id. The process is left with the new user's Id next to the previous user's role and names. A null user gives the same unhelpful exception. A failed Init should leave the previous sign-in state untouched and say what was wrong, naming the affected user when there is one. HasFunction, asked about a null identifier once Init has run, should also blame its own parameter instead of the dictionary's. Valid sign-ins must behave as before.

Init starts by writing Id from user.Id, and only on the next line does it dereference user.RoleB to get RoleId. A user whose RoleB is null therefore gets past the first assignment and fails on the second. The fields are static and shared across the process, so whatever was written before the failure stays there for everything that reads CurrentUser afterwards.

Take a process where Init has succeeded for a user with Id "u1", LoginName "anna" and role "r1". Init is then called with a user with Id "u2", LoginName "ben" and a null RoleB. Under the present lines Id becomes "u2", a NullReferenceException comes out of the RoleId line, and RoleId stays "r1" while LoginName stays "anna". That is a mixture of two sign-ins that never existed as one user. It matters beyond this class: the Hibernate DAO puts CurrentUser.Id into the Modifier column, while other code takes RoleId for its filters or LoginName for its task checks.

A null user is milder, because user.Id throws before anything is assigned, so the state survives. The exception still says only that some reference was null. The test projects pass the result of a login lookup straight into Init, and such a lookup probably returns null for an unknown name. That makes it a mistake worth describing properly: an ArgumentNullException for user, whose message hints that the login name may be unknown.

For the missing role, the cure is order: everything that can fail has to happen before the first assignment. I check the user, fetch RoleB once into a local, refuse a null role with an ArgumentException, and only then start writing. In the example above, the new lines throw with a message containing "login name 'ben', id 'u2'", and Id, RoleId and LoginName still read "u1", "r1" and "anna". The collections are not replaced either, since that happens after the assignments.

Checking for null alone is not quite enough. The entities come through Hibernate in at least part of this program, so RoleB may be loaded on demand, and reading its Id or AccessAllB could then fail even though the reference is not null. I have not confirmed how the mapping is set up. Copying both values into locals before touching the static fields costs two lines and closes that gap whatever the answer is. An exception from such a read passes through unchanged, because it probably describes its own cause better than a wrapper written here would.

I considered catching the failure and restoring the old values, or clearing every field. Restoring needs a copy of every field and is easy to forget when a new one is added. Clearing would throw away a sign-in that was still good. Validating first needs neither, and it keeps the assignments in their present order for a valid user.

The message about the missing role should say which user is affected, because the repair is made on that user's record. Login name and id together identify it, and either might itself be null on a badly filled User. A small private helper formats the two and prints "(none)" for a null value, so the text never shows an empty pair of quotes for a null. An empty login name would still appear as empty quotes, which is accurate.

HasFunction has a smaller fault of the same sort. Once the dictionary exists, a null functionId goes straight to ContainsKey, which throws an ArgumentNullException naming "key", a parameter the caller never passed. The new check throws the same exception type but names "functionId" and says that a permission cannot be checked without an identifier. I place it after the test for a null dictionary on purpose: before the first Init, HasFunction(null) answers false today, and it keeps doing so.

For callers, the visible differences are confined to calls that already fail. Init throws ArgumentNullException or ArgumentException where it threw NullReferenceException, and the null-identifier message changes. Any code that catches NullReferenceException specifically around Init would need a look, though that is unlikely. The class comment and the Init summary describe the old sequence, so both have to state the new guarantee, and the exceptions belong in the documentation of both methods.

A test should first call Init with a complete user, add an entry to Functions, then call Init with a user lacking a role. It should expect ArgumentException, find the login name in the message, and see every scalar field and the Functions entry unchanged. A second case passes null and checks that ParamName is "user". A third asks HasFunction(null) after Init and expects ParamName "functionId". Finally, a valid second Init must still replace the fields and leave the three collections empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's identity and permissions in static state shared across the process.
- * Init copies the scalar fields from a User and its RoleB, then swaps in fresh empty menu,
- * function and store collections. Callers fill those collections through the read-only getters,
+ * Init checks the User and reads its RoleB before it touches anything, then copies the scalar
+ * fields and swaps in fresh empty menu, function and store collections; when it throws, the
+ * previous state stays whole. Callers fill those collections through the read-only getters,
  * which return the live instances. HasFunction and HasModule read the same collections, so they
  * report false until Init has run and the collections have been filled.
  */
@@ -86,14 +87,37 @@
 
        
         /// <summary>
-        /// Requires user and user.RoleB to be non-null, or the dereferences below throw. Calling
-        /// Init again discards any menus, functions and stores filled earlier.
-        /// </summary>
+        /// Takes over the signed-in user. The user and its RoleB are checked and read before any
+        /// field is replaced, so when this method throws, the previous identity, menus, functions
+        /// and stores are all still in place. A successful call discards any menus, functions and
+        /// stores filled earlier.
+        /// </summary>
+        /// <param name="user">The user who signs in, with its RoleB set.</param>
+        /// <exception cref="ArgumentNullException">The user is null.</exception>
+        /// <exception cref="ArgumentException">The user has no RoleB.</exception>
         public static void Init(User user)
         {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user", "Cannot sign in: no user was given. The login name may be unknown.");
+            }
+
+            // Everything that can fail comes before the first assignment; otherwise the static
+            // state could mix the new user's Id with the previous user's role and names.
+            var role = user.RoleB;
+            if (role == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot sign in user ({0}): no role is assigned.", DescribeUser(user)),
+                    "user");
+            }
+            // Reading the role may fail too, for example when it is loaded on demand.
+            string roleId = role.Id;
+            short accessAllB = role.AccessAllB;
+
             Id = user.Id;
-            RoleId = user.RoleB.Id;
-            AccessAllB = user.RoleB.AccessAllB;
+            RoleId = roleId;
+            AccessAllB = accessAllB;
             LoginName = user.LoginName;
             UserName = user.UserName;
             // IsHeadquarters is true only when IsSystem is exactly 0; for example, an IsSystem of
@@ -112,6 +136,9 @@
         /// <returns>
         ///   <c>true</c> if the specified function identifier has function; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The function identifier is null and Init has already run.
+        /// </exception>
         public static Boolean HasFunction(String functionId)
         {
             // Before the first Init the dictionary is null, so every query answers false.
@@ -119,8 +146,12 @@
             {
                 return false;
             }
-            // The dictionary lookup needs an exact key match and throws ArgumentNullException for
-            // a null functionId.
+            // Refused here so that the exception names this method's parameter, not the dictionary's.
+            if (functionId == null)
+            {
+                throw new ArgumentNullException("functionId", "Cannot check a permission without a function identifier.");
+            }
+            // The dictionary lookup needs an exact key match.
             return m_Functions.ContainsKey(functionId);
         }
 
@@ -155,5 +186,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Identifies a user in an error message by login name and id.
+        /// </summary>
+        private static string DescribeUser(User user)
+        {
+            return string.Format(
+                "login name '{0}', id '{1}'",
+                user.LoginName ?? "(none)",
+                user.Id ?? "(none)");
+        }
+
     }
 }
